The example's command line handles mistyped commands badly. A bad `espera` argument such as `espera medio`, or a bare `espera`, throws straight out of `Ejecutar`. `espera 0,5` quietly waits five seconds, and `espera -1` silently does nothing. `toca` on an existing object that is not a control is reported as "not in view". An unknown command shows the help without naming what was typed. `ve`, `pierde` and `fin` without a page print "No hay página " with nothing after it. Each of these mistakes should get a clear message that says what was wrong and, where possible, what is accepted.

Ejecutar splits the command at the first space and dispatches on the first word. For `espera` it calls `double.Parse(argumento, CultureInfo.InvariantCulture)`, divides by `Motor.paso`, rounds and casts the result to int. Nothing in that case catches anything. An empty or non-numeric argument throws FormatException out of Ejecutar, and the interactive loop that calls Ejecutar probably dies with it. The two-argument overload also accepts thousands separators. With the invariant culture, `espera 0,5` therefore reads as 5 and runs 50 frames instead of 5, which is easy to do in a Spanish-language example. `espera -1` gives a frame count of -10, so the loop runs nothing and says nothing. A huge value such as `1e12` divides to 1e13, and casting that to int gives an unspecified value.

The new parse uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float keeps every form accepted today that uses a decimal point, including exponents and signs, but a comma no longer becomes a thousands separator. A failed parse prints a message that shows the expected form (`espera 0.5`) and echoes the argument. A second check rejects a count that is not `>= 0` or whose rounded frame count exceeds `int.MaxValue`. Written that way, the check catches negatives and NaN in one comparison and catches Infinity through the bound. Valid input goes through the same `Math.Round(segundos / Motor.paso)` as now, so `espera 1.2` still gives 12 frames and `espera 0.5` still gives 5.

I have to decide how many frames a rejected `espera` runs. Other failed commands, such as a tap on something missing, still run the one default frame. `espera`, though, is purely a request for time, and advancing the clock by a frame the user did not ask for would be confusing. So a rejected `espera` sets the count to 0. The existing comment says each command runs one frame "unless espera sets another count", and that remains true.

The default branch prints the help line for anything unrecognised. A typo like `toka btnMenu` therefore gives the help with no hint of which word failed. The command will now be named first as "Comando desconocido: toka" when the first word is not empty. A blank line keeps its current behaviour and shows only the help, and it still runs one frame.

Tocar currently treats a missing object and an object without a Selectable the same way, printing "no está a la vista". That is wrong for `toca ImgPag` or `toca ARCamera`: those objects are active and found, they just cannot be tapped. Splitting the two cases gives a truthful message for each. The final branch also casts any non-Toggle selectable to Button. Because the cast happens while building the delegate passed to `Motor.Proteger`, an InvalidCastException would escape Proteger. Today's scene only builds Buttons and Toggles, so this is latent. Checking `control is Button` and reporting anything else costs one line and removes a crash path that the existing comment only waves at. An empty name gets its own message instead of the odd " no está a la vista" with a leading space.

Objetivo serves `ve`, `pierde` and `fin`. With an empty page it looks up the bare "IT" and prints "No hay página " with nothing after it. That case will say a page is missing. For a wrong page, listing the pages that do exist is the most useful hint. Every IT object is created as a root in `raices`, so the pages are the root names that start with "IT", minus the prefix. Those roots are in sorted creation order, so the list stays stable from run to run. The "No hay página X" wording stays and the list follows it.

None of this changes the commands the tests send. `espera 0.1`, `0.5`, `0.6`, `0.8` and `1.2` parse exactly as before. `ve 6`, `pierde 8` and the `toca` commands reach objects that exist and are Buttons or Toggles, so they take the same paths as today.

Tests should pin the new behaviour. `espera medio`, a bare `espera` and `espera 0,5` should each print the parse message and leave the clock untouched. `espera -1` should be rejected the same way. `toca ImgPag` should say it is not a control, and `toca nada` should say it is not in view. `ve` with no page should say the page is missing, and `ve 99` should list the real pages. `xyz` should name the unknown command before the help line.

@@ -157,8 +157,22 @@
             case "espera":
                 // Seconds become frames at 0.1 s each. "espera 1.2" gives 1.2 / 0.1 = 11.999…,
                 // which rounds to 12, so rounding rather than truncation matters. The invariant
-                // culture makes "0.5" parse the same in any locale.
-                cuadros = (int)Math.Round(double.Parse(argumento, System.Globalization.CultureInfo.InvariantCulture) / Motor.paso);
+                // culture makes "0.5" parse the same in any locale, and plain Float styles keep "0,5"
+                // from being read as 5 through a thousands separator. A missing, unreadable,
+                // negative or too large count is reported and runs no frame at all, since the
+                // only point of espera is the time it asks for.
+                if (!double.TryParse(argumento, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double segundos))
+                {
+                    Console.WriteLine("espera necesita un número de segundos con punto decimal, como espera 0.5: " + argumento);
+                    cuadros = 0;
+                }
+                else if (!(segundos >= 0) || Math.Round(segundos / Motor.paso) > int.MaxValue)
+                {
+                    Console.WriteLine("espera no admite " + argumento + " segundos");
+                    cuadros = 0;
+                }
+                else
+                    cuadros = (int)Math.Round(segundos / Motor.paso);
                 break;
             case "fin":
                 Objetivo(argumento, it => it.GetComponent<DefaultTrackableEventHandler>().replay());
@@ -168,6 +182,9 @@
                     Mostrar(raiz.transform, "");
                 break;
             default:
+                // A blank line just shows the help; anything else is named first, so a typo is seen.
+                if (partes[0] != "")
+                    Console.WriteLine("Comando desconocido: " + partes[0]);
                 Console.WriteLine("Comandos: toca NOMBRE, ve PAGINA, pierde PAGINA, atras, espera SEGUNDOS, fin PAGINA, pantalla");
                 break;
         }
@@ -179,22 +196,32 @@
 
     static void Tocar(string nombre)
     {
+        if (nombre == "")
+        {
+            Console.WriteLine("toca necesita el nombre de un control, como toca btnMenu");
+            return;
+        }
         // Find sees only active objects and takes the first match in creation order. Both canvases
         // hold a btnMenu, so a tap reaches the one on the canvas that is showing while only one is
         // active.
         GameObject g = GameObject.Find(nombre);
         Selectable control = g == null ? null : g.GetComponent<Selectable>();
-        // Any selectable that is not a Toggle is treated as a Button, which matches every
-        // selectable this scene builds. Flipping a toggle always changes its value, so its
+        // An object in view that is no control is told apart from one not in view at all. Toggles
+        // flip and Buttons are clicked; any other selectable is reported rather than cast, so no
+        // cast error escapes Proteger. Flipping a toggle always changes its value, so its
         // listeners run; exceptions from either path are logged by Proteger.
-        if (control == null)
+        if (g == null)
             Console.WriteLine(nombre + " no está a la vista");
+        else if (control == null)
+            Console.WriteLine(nombre + " no es un control que se pueda tocar");
         else if (!control.interactable)
             Console.WriteLine(nombre + " no se puede tocar");
         else if (control is Toggle)
             Motor.Proteger(() => ((Toggle)control).isOn = !((Toggle)control).isOn);
+        else if (control is Button)
+            Motor.Proteger(((Button)control).onClick.Invoke);
         else
-            Motor.Proteger(((Button)control).onClick.Invoke);
+            Console.WriteLine(nombre + " no es un botón ni una marca");
     }
 
     static void Camara(string pagina, TrackableBehaviour.Status estado)
@@ -206,9 +233,18 @@
 
     static void Objetivo(string pagina, Action<GameObject> accion)
     {
+        // Without a page the lookup would be for the bare prefix IT, so the missing argument is
+        // named instead.
+        if (pagina == "")
+        {
+            Console.WriteLine("Falta la página, como ve 6");
+            return;
+        }
         GameObject it = GameObject.Find("IT" + pagina);
+        // Every page's object is a root named IT plus the page, so the roots list the real pages.
         if (it == null)
-            Console.WriteLine("No hay página " + pagina);
+            Console.WriteLine("No hay página " + pagina + "; hay: " + string.Join(", ",
+                raices.Where(r => r.name.StartsWith("IT", StringComparison.Ordinal)).Select(r => r.name.Substring(2))));
         else
             Motor.Proteger(() => accion(it));
     }
